The graduation menu has only one keyboard route: type a number into the box and press Enter. It needs the focus in that box, and when the course value is not recognised it does nothing, although the menu still shows numbered buttons.

Please let F1 to F7 open the task with that number and F9 close the menu, wherever the focus is. The keys must follow the numbering of the layout on screen, including the fallback layout, where typed numbers should work too. The window title should say which keys are available, so that staff can find them.

The keyboard side of this menu rests on one handler, TbFunc_KeyPress. It reacts only to Enter, trims the text of TbFunc and routes the result by the course in ClsGlobalVar._course. Nothing happens until a digit is in the box and Enter follows, and both keystrokes have to arrive at that box. If the focus has moved to a button with Tab, the digit goes nowhere useful.

There is a second gap in the same place. The outer switch on the course has no default, and its own comment says that Enter then neither opens a form nor clears the box. Display, however, does have a default: it shows panel1 and hides panel2, and the comment above it admits that typed numbers do nothing there. So the fallback layout offers numbered buttons whose numbers cannot be used.

Function keys suit this menu because its tasks are already identified by small numbers. F3 can simply mean 3, and nobody has to learn a second scheme. It also saves the Enter, since a function key cannot be the start of a longer entry. The numbers differ by course, so the keys must go through the course routing rather than being tied to particular tasks.

The place to catch them is ProcessCmdKey on the form. It is offered command keys before the focused child control handles them, so the position of the focus inside the menu stops mattering. The other candidate is KeyPreview with a KeyDown handler. That needs a property set as well as an event hooked, and the focused control would still go on with its own key handling unless it is told not to.

For the routing I want exactly one table. I could write a second switch from keys to Start methods, but that would repeat the course split and could drift from the typed numbers. Instead the override writes the key's number into TbFunc and calls TbFunc_KeyPress with an Enter character. Pulling the routing out into its own method would be tidier on paper, but it means rewriting a long nested switch for no difference in behaviour.

Take F3 under 全日制. At present ProcessCmdKey is not overridden, so the key opens nothing. With the override, GetFunctionNumber gives "3", the box receives "3", and the handler opens JyousyoStart, just as its summary describes for a typed ' 3 '. Under 定時制 the same key gives the same "3", and the routing leads to SyousyoNoEtc_Start. The key never needs to know the course itself.

Now take an unrecognised course, say "専攻科", with 3 typed and Enter pressed. The present outer switch matches neither pair of labels, so it falls through and the 3 stays in the box. Once default sits beside "" and "全日制", that 3 goes through the full-time numbers, which is the layout Display falls back to. F3 takes the same path. The message about the course setting is not touched and should still appear on load.

Putting default on the full-time labels is better than a separate default branch that only clears the box. Clearing would tidy up the leftover digit, but the buttons on screen would still carry numbers that do nothing. The label also covers a null course, since a null string in a C# switch goes to default. Courses that are already recognised keep matching their own labels.

The mapping is an explicit list of keys, not arithmetic on the Keys values. F8 is left out because the highest task number is 7, on 今年度卒業生名簿 in the 定時制 and 通信制 layout, and 9 is the way out. F8 therefore returns null and goes on to the base class. F7 in the full-time layout is passed to the routing like a typed 7, and probably ends in the same clearing as any unknown number.

Modifiers need care, because Alt+F4 must keep closing the window in the usual way. The keyData argument carries the modifier bits together with the key, so Alt+F4 is not equal to Keys.F4 and does not match the case. The same holds for Shift and Ctrl combinations. I compare the whole value on purpose and do not mask it down to the key code.

A half-typed entry is the next case. If the box holds 5 and F3 is pressed, assigning Text replaces the 5, so the routing sees "3" and not "53". The Start methods end in SetFocus, which resets the box, so the number written by the key does not linger. For F9 the menu is disposed inside the call. The override only returns true after that and does not touch any control again.

Opening a modal form from within ProcessCmdKey is not unusual; menu shortcuts in Windows Forms run their click handlers at the same point. While a task form is open, its keys go to that form, and the menu's override should not be consulted. What still has to be checked is a key held down while a task form closes, because a repeat could reach the menu. I accept that, as a held Enter raises a similar question today.

The keys are useless if nobody knows of them, so ShowKeyGuide appends a short hint to the window title on load: F1 to F7 for 定時制 and 通信制, F1 to F6 for everything else, and F9 to go back. I leave the button captions alone, since they are laid out with padding. The hint is appended once per load, and the main form creates a new menu for each opening, so it does not pile up. Whether the window shows a title bar should be confirmed on screen.

A test should pin the mapping through the public effect where possible: with a full-time course the title ends with the F6 hint, with 通信制 it ends with the F7 hint, and F9 leaves the menu disposed. An unrecognised course deserves its own case, but the message box on load has to be dealt with there. Constructing the menu in a using block, as the tests do, is unaffected because the hint is only added in Load. Several comments describe the old limits or the ways into a task, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * value decides how a number typed into TbFunc and confirmed with Enter is routed. Each click or
  * typed number calls one Start method, which opens a task form modally and hides or covers the
  * menu while it is open. Afterwards the Start method restores the menu and calls SetFocus so the
- * next number can be typed; 9, by button or by key, disposes the menu.
+ * next number can be typed; 9, by button or by key, disposes the menu. F1 to F7 and F9 stand for
+ * the numbers 1 to 7 and 9 and take the same route as a typed number, wherever the focus is.
  */
 using System;
 using System.Windows.Forms;
@@ -134,6 +135,9 @@
             //課程に合わせて表示を切り替える
             Display();
 
+            //使用できるファンクションキーをタイトルに表示する
+            ShowKeyGuide();
+
         }
 
         /// <summary>
@@ -172,9 +176,9 @@
                     btnC06_Meibo.Text = "7：今年度卒業生名簿　　　　";
                     break;
 
-                // Any other course value falls back to the full-time layout and shows the message,
-                // but TbFunc_KeyPress has no branch for such a value, so typed numbers then do
-                // nothing.
+                // Any other course value falls back to the full-time layout and shows the message.
+                // TbFunc_KeyPress and ShowKeyGuide fall back the same way, so the numbers on the
+                // buttons also hold for typed numbers and function keys.
                 default:
                     panel1.Visible = true;
                     panel2.Visible = false;
@@ -194,6 +198,77 @@
         #endregion
 
         //******************************************処理開始のプロシージャ******************************************
+
+        #region ファンクションキー
+
+        /// <summary>
+        /// 使用できるファンクションキーをタイトルに追加する
+        /// </summary>
+        private void ShowKeyGuide()
+        {
+            string strLast;
+
+            // The last task number depends on the layout chosen in Display.
+            switch (ClsGlobalVar._course)
+            {
+                case "定時制":
+                case "通信制":
+                    strLast = "F7";
+                    break;
+
+                default:
+                    strLast = "F6";
+                    break;
+            }
+
+            this.Text = this.Text + "　（F1～" + strLast + "：処理選択　F9：戻る）";
+        }
+
+        /// <summary>
+        /// ファンクションキーに対応するメニュー番号を返す
+        /// 対応する番号がない場合は null
+        /// </summary>
+        /// <param name="keyData"></param>
+        private static string GetFunctionNumber(Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 does not match Keys.F4 and still closes
+            // the window as usual. No layout has a task 8, so F8 is left alone.
+            switch (keyData)
+            {
+                case Keys.F1: return "1";
+                case Keys.F2: return "2";
+                case Keys.F3: return "3";
+                case Keys.F4: return "4";
+                case Keys.F5: return "5";
+                case Keys.F6: return "6";
+                case Keys.F7: return "7";
+                case Keys.F9: return "9";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// ファンクションキーを押した時の処理
+        /// 番号を入力して Enter を押した時と同じ処理を行う
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string strNumber = GetFunctionNumber(keyData);
+            if (strNumber == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The number replaces whatever is half typed and takes the route of a typed number,
+            // so the course decides in one place which task it opens. After 9 the menu is already
+            // disposed, so no control may be touched below the call.
+            TbFunc.Text = strNumber;
+            TbFunc_KeyPress(TbFunc, new KeyPressEventArgs('\r'));
+            return true;
+        }
+        #endregion
 
         #region  フォーカス移動▲
         /// <summary>
@@ -344,7 +419,7 @@
         /// </summary>
         private void SotugyoKubunStart()
         {
-            // Reached only from panel2's button 1 or a typed 1 under 定時制 or 通信制. Here the menu is
+            // Reached only from panel2's button 1, a typed 1 or F1 under 定時制 or 通信制. Here the menu is
             // shown again before the form is disposed, the reverse of the print starts.
             FormSotugyouKubun_Input frm = new FormSotugyouKubun_Input();
 
@@ -384,7 +459,8 @@
         #endregion
 
         /// <summary>
-        /// Reacts only to Enter ('\r'); other keys reach the text box unchanged. The trimmed text
+        /// Reacts only to Enter ('\r'); other keys reach the text box unchanged. ProcessCmdKey also
+        /// calls it, with an Enter of its own, for a function key's number. The trimmed text
         /// is routed by course. For example, ' 3 ' becomes '3' and opens JyousyoStart under 全日制,
         /// but SyousyoNoEtc_Start under 定時制.
         /// </summary>
@@ -395,12 +471,13 @@
                 //スペースを除去
                 string strText = this.TbFunc.Text.Trim();
 
-                // The outer switch has no default, so with a course outside the four listed values
-                // Enter neither opens a form nor clears the box.
+                // A course outside the four listed values uses the full-time numbers, because
+                // Display shows the full-time layout for it.
                 switch (ClsGlobalVar._course)
                 {
                     case "":
                     case "全日制":
+                    default:
                         switch (strText)
                         {
                             case "1":
